Opening a folder in the remote browser a second time gives a poorer result than the first. If it already had subfolders, ones created on the target since then get no tree node, so they cannot be reached there. The listing also comes back in the target's own order instead of by name. Reopening should show new subfolders in the tree, without duplicates, and always sort by name.

ReadFilesSystem asks the target for a fresh listing on every call and stores it in the node's Tag. The sort and the creation of subfolder nodes, however, both sit behind one condition, RootNode.ChildList.Count == 0. That condition is there to stop duplicate nodes, and it does, but it treats "has some children" as "has all children". Once a folder has a single subfolder node, later calls refresh the Tag and nothing else, so the stored listing and the tree drift apart.

Take a folder whose first listing is "Logs", "Boot". Today it is sorted and nodes Boot and Logs are created. Suppose "Archive" is then created and the target returns "Logs", "Boot", "Archive". ChildList.Count is 2, so the block is skipped: the Tag holds the three names in that raw order and no Archive node exists. With the new lines the Tag holds Archive, Boot, Logs, the set of known names contains Boot and Logs, and exactly one node is added, for Archive. Opening an Archive row from the list probably relies on finding a matching child node, so the missing node likely hurts there too.

I decide per name instead of per folder. Clearing the children and rebuilding them would also cure the gap, but it would throw away nodes that may already be expanded and carry their own children and listings. Collecting the existing TextValue values before the loop keeps those nodes untouched and makes the first read behave as it does now, since the set is then empty. The comparison is exact, so a folder renamed only in case counts as new. The sort moves out of the condition because the stored listing needs it every time; sorting an empty list is harmless, so the Count > 0 check is no longer needed.

The tree needs a matching change. In TvNode_Click the node's ItemsSource is set to actPF.ChildList after each listing. On a reopen that is probably the same collection object, and assigning the same object again does not make WPF look at it anew. If the collection does not announce its own changes, the added node would exist but stay invisible. Calling actPF.Items.Refresh() right after the assignment covers that, and costs only a redundant refresh if the collection does announce them.

Two limits remain. A late node is added through AddChild, which probably appends, so it sits below the older siblings in the tree even though the listing is sorted. A folder deleted on the target keeps its node; removing nodes is a separate question, and I leave it alone. A test should read the same node twice with a changed listing and check that the Tag is sorted both times, that the new folder gets exactly one node, that the earlier node instances survive, and that a third unchanged read adds none.

@@ -220,25 +220,27 @@
         /// <param name="RootNode">Root-Node für den TreeView</param>
         private ParentFolder ReadFilesSystem(string searchPattern, ParentFolder RootNode)
         {
-            // Lists searchPattern plus "\*". Subfolder nodes are added only while the node has no
-            // children, so reopening a folder does not duplicate them. The Tag is replaced on
-            // every call, so the list view always shows the latest listing.
+            // Lists searchPattern plus "\*". Only subfolders without a node get a new one, so
+            // reopening a folder neither duplicates nodes nor misses folders created since. The
+            // Tag is replaced on every call, so the list view always shows the latest listing.
             List<ST_DirInfo> FileList;
             MDP.FileSystemObject(searchPattern + "\\*", out FileList);
-            if (FileList.Count > 0 && RootNode.ChildList.Count == 0)
-            {
-                // Sorting happens only on the first read, when children are added; later listings
-                // keep the order the target returned.
-                FileList.Sort(delegate (ST_DirInfo v1, ST_DirInfo v2) { return (v1.Name.CompareTo(v2.Name)); });
-                ParentFolder tmpParentFolder;
-                foreach (ST_DirInfo tmpFileObj in FileList)
-                {
-                    if (tmpFileObj.isDirectory)
-                    {
-                        tmpParentFolder = new ParentFolder(IconExtractor.Extract("shell32.dll", 3, true), tmpFileObj.Name);
-                        tmpParentFolder.MouseDoubleClick += new MouseButtonEventHandler(TvNode_Click);
-                        RootNode.AddChild(tmpParentFolder);
-                    }
+            // Every listing is sorted, so a reopened folder keeps the order of the first read.
+            FileList.Sort(delegate (ST_DirInfo v1, ST_DirInfo v2) { return (v1.Name.CompareTo(v2.Name)); });
+
+            HashSet<string> knownFolders = new HashSet<string>();
+            foreach (ParentFolder child in RootNode.ChildList)
+            {
+                knownFolders.Add(child.TextValue);
+            }
+            ParentFolder tmpParentFolder;
+            foreach (ST_DirInfo tmpFileObj in FileList)
+            {
+                if (tmpFileObj.isDirectory && !knownFolders.Contains(tmpFileObj.Name))
+                {
+                    tmpParentFolder = new ParentFolder(IconExtractor.Extract("shell32.dll", 3, true), tmpFileObj.Name);
+                    tmpParentFolder.MouseDoubleClick += new MouseButtonEventHandler(TvNode_Click);
+                    RootNode.AddChild(tmpParentFolder);
                 }
             }
             RootNode.Tag = FileList;
@@ -391,6 +393,9 @@
                             this.lVFileList.ItemsSource = LVList.ActListViewItems;
                             this.lVFileList.UpdateLayout();
                             actPF.ItemsSource = actPF.ChildList;
+                            // Assigning the same collection again changes nothing by itself, so
+                            // nodes added on a reopen need an explicit refresh.
+                            actPF.Items.Refresh();
                             this.tvBrowser.UpdateLayout();
                         })
                         );
